The gaze settings file is created with defaults only when it does not exist at all. If a file is already on disk but lacks one of the settings, for example one written before a setting was introduced or edited by hand, loading or saving that setting fails with a null reference. Saving also fails if the file was never created. A settings file that is present but incomplete should be repaired on its own, with the missing settings filled in at their usual defaults and the existing values kept. The stored layout should stay the same.

Today `Check_ExistFile` does one thing for the file itself: if `File.Exists(path)` is false it calls `Generation`, which writes a fresh document whose root is `Player` and whose six children hold the defaults. If the file exists, nothing more is checked. `Load` then calls `XElement.Load(full_path).Element(setting.ToString()).Value`, and `Save` does the same lookup before assigning `.Value`. Both assume that every enum name other than `None` has an element in the file.

That assumption breaks for any file that is present but missing a child. The likeliest case is an older file from before a setting such as `GazeViewImageNumber` was added to the enum. Since the file exists, `Generation` never runs again, so `Element` returns null and both `Load` and `Save` throw a NullReferenceException. The callers that parse the loaded text, such as `int.Parse(SettingRepository.Load(this_Setting))` in the slider code and the float parses in the option manager, never get a string at all. The user's only way out is to delete the file and lose every stored value.

What I want is a repair step. When the file exists, I go through every setting except `None`. Any element that is missing gets added with its default value, and the document is written back only if something was added. Elements that are already there are never touched, so user values survive. New elements go to the end of the root. That is harmless because every lookup is by name through `Element`.

The defaults currently live only inline in `Generation`. If I copied them into the repair step, the two lists would drift apart the next time a setting is added. So I move them into one private lookup, `DefaultValue`, which switches on the enum and returns 0, 3, 5, 1, false and 0 as today. Both `Generation` and the repair step build their elements by iterating `System.Enum.GetValues` and skipping `None`. Since the enum lists the settings in the same order the file does, a newly generated file comes out identical to today's, including "false" for `GazeView`, because `new XElement(name, false)` formats the bool the same way. `Generation` stays public with the same signature.

I could instead have made `Load` return a default whenever the element is null, without touching the file. That would leave `Save` still throwing for the same setting, and the file would stay incomplete forever. Repairing the file in `Check_ExistFile` fixes both paths at once. It also runs early, because `Awake` and every `Load` already go through it. The repair uses `XDocument.Load` and saves the document rather than the root element, so the existing declaration is kept as it is when the file is rewritten.

`Save` does not check the file today, so calling it before any `Awake` or `Load` fails with a file-not-found error from `XElement.Load`. To get the same guarantee there, `Save` now calls `Check_ExistFile(full_path)` first. For a complete, existing file this only adds one extra read. For a missing file it creates the defaults and then writes the requested value over them. `None` still has no element and no default, so `Save(None, …)` and `Load(None)` keep failing as before, and the comment about that stays true. A freshly generated file skips the repair because it sits in the else branch.

Two examples. Take an existing file with the first five settings but no `GazeViewImageNumber`. Today `Load(GeneralSetting.GazeViewImageNumber)` throws a NullReferenceException. With the change, `Check_ExistFile` appends `<GazeViewImageNumber>0</GazeViewImageNumber>`, saves, and `Load` returns "0", which `int.Parse` turns into 0. The other five values are read back unchanged. Now take a complete file and `Save(GeneralSetting.GazeTraceTime, "4")`. Before and after, the only difference in the file is that `GazeTraceTime` reads "4", because the repair finds nothing missing and does not write.

The cost is that every `Load` now parses the file twice, once in the repair check and once to read the value. The file is tiny and loads happen on UI setup, so I accept that rather than add caching. The repair never removes unknown elements, so a file written by a newer build still works with this one.

A test should pin down four things. Deleting a child and calling `Load` returns that setting's default and leaves it in the file. A repaired file keeps all its previously stored values. A generated file has the same six children in the same order with the same text. `Save` on a missing file produces a complete file holding the saved value. The header comment is updated to mention the repair.

@@ -1,6 +1,7 @@
 /*
  * Stores general gaze settings in an XML file outside the data folder and creates it with defaults
- * when it is missing. Values are read and written as strings, one child element per enum name
+ * when it is missing. An existing file that lacks some settings gets those settings added with
+ * their defaults, keeping the stored values. Values are read and written as strings, one child element per enum name
  * under the root element named by Player. Each Save loads and rewrites the whole file.
  */
 using System.IO;
@@ -40,30 +41,72 @@
         if (!File.Exists(path))
         {
             Generation(path);
-        }        
+        }
+        else
+        {
+            Complete_MissingSettings(path);
+        }
+    }
+
+    private static void Complete_MissingSettings(string path)
+    {
+        // Adds an element with its default value for each setting the file lacks, for example a
+        // file written before that setting existed. Existing values are left untouched.
+        XDocument document = XDocument.Load(path);
+        XElement root = document.Root;
+        bool added = false;
+
+        foreach (GeneralSetting setting in System.Enum.GetValues(typeof(GeneralSetting)))
+        {
+            if (setting == GeneralSetting.None || root.Element(setting.ToString()) != null) continue;
+
+            root.Add(new XElement(setting.ToString(), DefaultValue(setting)));
+            added = true;
+        }
+
+        if (added)
+        {
+            document.Save(path);
+        }
+    }
+
+    private static object DefaultValue(GeneralSetting setting)
+    {
+        // Default values. GazeView is written from a bool, so its text is "false", while the
+        // others are numbers.
+        switch (setting)
+        {
+            case GeneralSetting.GazeTraceEnable: return 0;
+            case GeneralSetting.GazeTraceTime: return 3;
+            case GeneralSetting.GazeTraceWidth: return 5;
+            case GeneralSetting.GazeTraceColor: return 1;
+            case GeneralSetting.GazeView: return false;
+            case GeneralSetting.GazeViewImageNumber: return 0;
+            default: return null;
+        }
     }
 
     public static void Generation(string full_path)
     {
-        // Default values. GazeView is written from a bool, so its text is "false", while the
-        // others are numbers.
+        // One element per setting in enum order, each holding its default value.
+        XElement root = new XElement(Player);
+        foreach (GeneralSetting setting in System.Enum.GetValues(typeof(GeneralSetting)))
+        {
+            if (setting == GeneralSetting.None) continue;
+
+            root.Add(new XElement(setting.ToString(), DefaultValue(setting)));
+        }
+
         new XDocument(
             new XDeclaration("1.0", "utf-8", "true"),
-                new XElement(
-                    Player,
-                        new XElement(GeneralSetting.GazeTraceEnable.ToString(), 0),
-                        new XElement(GeneralSetting.GazeTraceTime.ToString(), 3),
-                        new XElement(GeneralSetting.GazeTraceWidth.ToString(), 5),
-                        new XElement(GeneralSetting.GazeTraceColor.ToString(), 1),
-                        new XElement(GeneralSetting.GazeView.ToString(), false),
-                        new XElement(GeneralSetting.GazeViewImageNumber.ToString(), 0)
-                )
+                root
         ).Save(full_path);
     }
 
     public static void Save(GeneralSetting setting, string to_value)
     {
         string full_path = UnityEngine.Application.dataPath + SavePath;
+        Check_ExistFile(full_path);
         XElement setting_element = XElement.Load(full_path);
 
         // The enum name must match an existing element; None has no element, so Element returns
